When the hazard tests fail, the output gives almost nothing to go on. A fire check that misses its range reports only the health value, never where the player stood. A failed "enemies reach the player" check lists the enemy objects with no positions or distances. If no enemy dies in the river, the report only says the value was null. If the second player never joins, the test stops with an index error instead of saying so. Each failure should explain itself, without changing what is checked, so that a broken hazard is told apart from a broken setup.

The first test goes through several stages: walking into the fire, walking out, waiting for the southern enemies, then crossing the river and waiting for one of them to die. Each stage ends with a bare xUnit assertion. Assert.InRange on vidaAtual after the fire reports the actual value and the bounds, but not the player's position. A position is what separates "the fire does too little damage" from "the player never reached the fire". The second case would mean the movement, not the hazard, is at fault. Assert.Equal(fora, vida.vidaAtual) after leaving the fire has the same gap: it shows two numbers but not whether the player actually got out.

The river section is weaker still. Assert.Contains(doSul, Chegou) fails with a dump of the collection. For Unity objects that is probably little more than their names, so the reader cannot tell how far each enemy got from the player, whether doSul was empty, or whether they died. An empty doSul is its own failure: no enemy was ever seen south of z = -15, so the spawns or the tracking are at fault, not the path. Assert.DoesNotContain gives the dead enemy but not where it died. Then Assert.NotNull(morto) after the 500-frame loop says only that morto is null. That is the most likely failure for a river that does not kill, and it leaves no clue where the enemies were when the loop ran out.

The second test reads GameManager.Instance.vidaJogadores.Take(2).ToArray() and then indexes vidas[0] and vidas[1]. If the 2_Fire1 press or the click on Personagem01 fails to bring in a second player, Take(2) returns one element. The loop then throws IndexOutOfRangeException while setting positions, which points at the wrong thing entirely. The final Assert.All with InRange tells which item failed and its health, but not where that player stood relative to Host.Mapa.PosicaoFogueira.

I keep every check and only rephrase it where the assertion has no message parameter. InRange, Contains, DoesNotContain and NotNull take no message, so those become Assert.True with the same condition and an interpolated message. Assert.False already accepts one. Each new condition matches the old one exactly. "Between 80 and 85 inclusive" becomes >= 80 && <= 85, and "contains an element matching Chegou" becomes doSul.Any(Chegou). The only addition in the first test is a separate doSul.Count > 0 check before it, which Any(Chegou) already implies, so nothing is loosened. For morto I compare as (object)morto != null so the check stays a plain reference test like Assert.NotNull, rather than Unity's overloaded equality. The second test gains an explicit check that two players came back, placed before the positions are set.

Several messages need a readable list of enemies, so I add one local function inside the first test, next to Inimigos. For each enemy it gives the name, position, distance to a given point, health, and whether it is dead. An empty sequence gives "none". doSul holds references gathered over many seconds, and an enemy in it may be destroyed by the time the message is built. The function therefore checks v == null with Unity's operator and prints "(destroyed)" rather than touching a dead transform. The interpolated message is built even when the assertion passes. That is harmless here: the function only reads names, positions, health and state, and the null guard keeps it from throwing.

A different approach would be to check the command replies in X. The comment on X says the reply is returned unchecked, and a failed "segundos" or "eixo" command is probably one root cause of these failures. But I do not know the reply format the host uses. Guessing it could make passing runs fail, so I leave X alone and make the assertions describe the scene instead.

For example, suppose the player stops short of the fire and ends at 97 health. Today the output is an InRange failure with 97 outside 80 to 85. With the new message it reads "Expected 80 to 85 health after three seconds in the fire, got 97", followed by the player's position and the fire's position. The gap between the two positions shows at once that the walk fell short. Or suppose no enemy dies within 500 frames. Today the result is a null assertion. Now the message gives the player's z after the crossing and every enemy with its position and distance, so enemies stalled north of the bed at z = -35 show up directly.

In the second test, if only one player exists, the new check fails with "Expected two players after the second joined through 2_Fire1 and Personagem01, found 1" before any indexing. The range check inside Assert.All keeps 85 to 95 and adds the player's number from Array.IndexOf, its position, and the fire's position. The comment that says "about 87 is left" is still true.

Nothing outside the test file depends on these tests. The assertion conditions, frame counts and waits stay exactly as they are, so a passing run behaves the same as before. What the changes should pin down is that every failure path names its stage and the positions involved.

@@ -25,6 +25,15 @@
         {
             Roteiro.Partida();
             VidaInimigo[] Inimigos() => GameObject.FindGameObjectsWithTag("Inimigo").Select(g => g.GetComponent<VidaInimigo>()).ToArray();
+            // Lists enemies for the failure messages: position, distance to the player, health and state.
+            // Enemies destroyed since they were recorded are reported as such instead of throwing.
+            string Descrever(System.Collections.Generic.IEnumerable<VidaInimigo> lista, Vector3 jogador)
+            {
+                string[] partes = lista.Select(v => v == null
+                    ? "(destroyed)"
+                    : $"{v.name} at {v.transform.position}, {Vector3.Distance(v.transform.position, jogador):0.0} from the player, health {v.vidaAtual}{(v.estaMorto ? ", dead" : "")}").ToArray();
+                return partes.Length == 0 ? "none" : string.Join("; ", partes);
+            }
             var doSul = new System.Collections.Generic.HashSet<VidaInimigo>(); // seen past z = -15, so come from the southern spawn points
             // This runs a command, then records every enemy south of z = -15. The set counts
             // repeated sightings once.
@@ -37,21 +46,29 @@
             X("eixo Vertical 1"); Passar("segundos 1"); X("eixo Vertical 0");
             Passar("segundos 1"); Passar("segundos 1");
             // One second walking in plus two standing at 5 a second take 15 to 20 from 100.
-            Assert.InRange(vida.vidaAtual, 80, 85);
+            int depoisDoFogo = vida.vidaAtual;
+            Assert.True(depoisDoFogo >= 80 && depoisDoFogo <= 85,
+                $"Expected 80 to 85 health after three seconds in the fire, got {depoisDoFogo} with the player at {vida.transform.position} and the fire at {Host.Mapa.PosicaoFogueira}.");
 
             // Out of it: no more damage.
             X("eixo Vertical -1"); Passar("segundos 1"); X("eixo Vertical 0");
             int fora = vida.vidaAtual;
             Passar("segundos 1"); Passar("segundos 1");
-            Assert.Equal(fora, vida.vidaAtual);
+            Assert.True(vida.vidaAtual == fora,
+                $"Health kept changing out of the fire, from {fora} to {vida.vidaAtual}, with the player at {vida.transform.position} and the fire at {Host.Mapa.PosicaoFogueira}.");
 
             // The river lies past the southern spawn points: the enemies from there reach the player alive.
             bool Chegou(VidaInimigo v) => !v.estaMorto && Vector3.Distance(v.transform.position, vida.transform.position) < 3f;
             // This waits up to 20 × 0.5 = 10 seconds.
             for (int i = 0; i < 20 && !doSul.Any(Chegou); i++) Passar("segundos 0.5");
-            Assert.Contains(doSul, Chegou);
-            Assert.DoesNotContain(Inimigos(), v => v.estaMorto);
-            Assert.False(vida.estaMorto);
+            Assert.True(doSul.Count > 0,
+                $"No enemy was seen south of z = -15; enemies now: {Descrever(Inimigos(), vida.transform.position)}.");
+            Assert.True(doSul.Any(Chegou),
+                $"None of the {doSul.Count} enemies seen south of z = -15 came alive within 3 units of the player at {vida.transform.position}: {Descrever(doSul, vida.transform.position)}.");
+            VidaInimigo[] mortosCedo = Inimigos().Where(v => v.estaMorto).ToArray();
+            Assert.True(mortosCedo.Length == 0,
+                $"Enemies died before the player crossed the river: {Descrever(mortosCedo, vida.transform.position)}.");
+            Assert.False(vida.estaMorto, $"The player died before crossing the river, health {vida.vidaAtual}.");
 
             // Across it, the enemies that follow die in its bed (z = -35); nobody attacked them.
             X("eixo Vertical -1"); X("segundos 7"); X("eixo Vertical 0");
@@ -62,7 +79,8 @@
                 X("frames 1");
                 morto = Inimigos().FirstOrDefault(v => v.estaMorto);
             }
-            Assert.NotNull(morto);
+            Assert.True((object)morto != null,
+                $"No enemy died in 500 frames after the player crossed to {vida.transform.position}; enemies: {Descrever(Inimigos(), vida.transform.position)}.");
             // The bed's z of -35, with 2.5 either way.
             Assert.InRange(morto.transform.position.z, -37.5f, -32.5f);
             Assert.Equal(0, morto.vidaAtual);
@@ -76,11 +94,14 @@
             X("botao 2_Fire1 down"); X("botao 2_Fire1 up");
             Roteiro.Clicar("UI/SelecaoPersonagemCoop/Personagem01");
             VidaJogador[] vidas = GameManager.Instance.vidaJogadores.Take(2).ToArray();
+            Assert.True(vidas.Length == 2,
+                $"Expected two players after the second joined through 2_Fire1 and Personagem01, found {vidas.Length}.");
             // The two players stand 0.5 units west and east of the fire.
             for (int i = 0; i < 2; i++) vidas[i].transform.position = Host.Mapa.PosicaoFogueira + new Vector3(i - 0.5f, 0f, 0f);
             X("segundos 2.5");
             // 2.5 seconds at 5 a second is 12.5, so about 87 is left.
-            Assert.All(vidas, v => Assert.InRange(v.vidaAtual, 85, 95));
+            Assert.All(vidas, v => Assert.True(v.vidaAtual >= 85 && v.vidaAtual <= 95,
+                $"Player {Array.IndexOf(vidas, v) + 1} has {v.vidaAtual} health after 2.5 seconds at {v.transform.position}, fire at {Host.Mapa.PosicaoFogueira}; expected 85 to 95."));
         }
     }
 }
